The sync interval is fixed at fifteen minutes. No stored setting controls it, and nothing persists a different interval across restarts. Routes with slow connections may want fewer syncs, and busy routes may want more. Today the only way to change the interval is to rebuild the app.

The app should read a saved interval at start-up and schedule syncs with it. Screens need a way to save a new interval. A missing, malformed or unreasonable stored value must fall back to today's fifteen minutes, so existing installs behave exactly as before.

Today `SyncTimerMinutes` is a public static field initialised to 15. `OnInitialized` runs `LoadSettings` first and later passes `SyncTimerMinutes` to `Sync.ScheduleSyncTimer`. `LoadSettings` copies many preferences into static fields, but the interval is not one of them. So whatever a user or screen might want, every launch that schedules syncs does so every 15 minutes. Nothing saves the value either, so even assigning the field at run time is lost on restart. That is the gap: the app already has a preference store it uses for everything else, and this knob is left out.

The natural fix follows the existing pattern. I will give the interval its own preference key, "SyncTimerMinutes", and read it in `LoadSettings` next to the other settings. Because `LoadSettings` runs before `ScheduleSyncTimer`, the timer then starts with the stored value without any change to `OnInitialized`. Its comment already says the timer depends on fields that `LoadSettings` fills, and that stays true.

Preferences are strings here, so the value has to be parsed. The store appears to hand back "!!!xxx!!!" for a missing key, judging by the `DeviceId` and `SyncUrl` checks, though I only infer that. Any parse failure must therefore fall back to the current 15 rather than throw or produce zero.

I will parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and write the value with `ToString(CultureInfo.InvariantCulture)`. That keeps the stored text independent of the phone's locale. It needs a `System.Globalization` import.

A stored value that parses but makes no sense, such as 0 or a negative number, could hand `ScheduleSyncTimer` an interval it probably does not expect. So I will accept only whole minutes between `MinSyncTimerMinutes` (1) and `MaxSyncTimerMinutes` (1440, one day). Anything else gives `DefaultSyncTimerMinutes`, which is 15.

The literal 15 moves into that default constant, and the field is initialised from it. Code that reads `App.SyncTimerMinutes` sees exactly what it sees today unless a value has been stored.

For writing, a public `SetSyncTimerMinutes(int)` checks the same bounds. If the value is valid, it updates the static field, saves the preference and returns true. Otherwise it returns false and touches nothing. Returning a bool matches the plain-bool style of `IsLocationAvailable` and `IsInternetAvailable`, and lets a settings screen reject bad input without exceptions.

I considered having the setter call `Sync.ScheduleSyncTimer` again so the change applies at once. I do not know whether that method replaces an existing timer or starts a second one, and that still has to be checked before relying on it. Stacked timers would double the sync load and could overlap with the `Syncing` flag. So the setter only saves the value and updates the field, and the doc comment states plainly that the running timer keeps its interval until the next start. If `ScheduleSyncTimer` turns out to be idempotent, rescheduling can come later as a one-line addition.

Some worked examples. With nothing stored, `GetPreference` probably returns "!!!xxx!!!", `TryParse` fails, and `SyncTimerMinutes` stays 15, the same as today. With "30" stored, the present code ignores it and schedules at 15; the new code schedules at 30. With "0" or "1441" stored, the parse succeeds but the value is out of bounds, so the result is 15. With " 30 ", `NumberStyles.Integer` allows the surrounding whitespace, so the result is 30. Calling `SetSyncTimerMinutes(0)` returns false and leaves both the field and the preference alone. Calling `SetSyncTimerMinutes(45)` returns true, the field reads 45 immediately, and the next launch schedules at 45.

Nothing else in the file has to move. The activation path in `OnInitialized` still returns before scheduling when `SyncUrl` is "!!!xxx!!!". The new preference key is local to the device and is not sent to any server, so no protocol or existing stored value changes. No existing member is renamed. `SyncTimerMinutes` remains a public mutable static int, so anything assigning it directly keeps working.

Tests should pin down the parse helper's behaviour through `LoadSettings`. The inputs to cover are a missing value, non-numeric text, "0", "1", "1440", "1441" and a padded number, each giving 15, 15, 15, 1, 1440, 15 and the number. The setter tests should cover rejection at both bounds and the stored text for an accepted value, for example "45" under any culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -57,9 +58,23 @@
         }
 
         /// <summary>
+        /// Sync interval used when no "SyncTimerMinutes" preference is stored, or the stored one
+        /// is not a whole number between MinSyncTimerMinutes and MaxSyncTimerMinutes.
+        /// </summary>
+        public const int DefaultSyncTimerMinutes = 15;
+
+        /// <summary>
+        /// Smallest and largest intervals, in minutes, that LoadSettings and SetSyncTimerMinutes
+        /// accept; both bounds are inclusive.
+        /// </summary>
+        public const int MinSyncTimerMinutes = 1;
+        public const int MaxSyncTimerMinutes = 1440;
+
+        /// <summary>
         /// Minutes between scheduled syncs, passed to Sync.ScheduleSyncTimer at start-up.
-        /// </summary>
-        public static int SyncTimerMinutes = 15;
+        /// LoadSettings fills it from the "SyncTimerMinutes" preference.
+        /// </summary>
+        public static int SyncTimerMinutes = DefaultSyncTimerMinutes;
 
         /// <summary>
         /// Day of week (0 for Sunday through 6 for Saturday) and the yyyyMMdd date of the edition
@@ -179,7 +194,8 @@
 
         /// <summary>
         /// Copies each preference into its static field. A DeviceId reading "!!!xxx!!!" is replaced
-        /// by a new GUID and saved, so later starts reuse the same id.
+        /// by a new GUID and saved, so later starts reuse the same id. The stored sync interval is
+        /// parsed into SyncTimerMinutes; a missing or out-of-range value gives the default.
         /// </summary>
         private static void LoadSettings()
         {
@@ -195,6 +211,7 @@
             PushRouteId = Settings.GetPreference("PushRouteId");
             PushId = Settings.GetPreference("PushId");
             SpecialInstructionsOnly = Settings.GetPreference("SpecialInstructionsOnly");
+            SyncTimerMinutes = ParseSyncTimerMinutes(Settings.GetPreference("SyncTimerMinutes"));
 
             DeviceId = Settings.GetPreference("DeviceId");
             if (DeviceId == "!!!xxx!!!")
@@ -213,6 +230,39 @@
             VersionId = DeviceId + AppInfo.BuildString;
         }
 
+        /// <summary>
+        /// Saves a new sync interval and makes SyncTimerMinutes report it at once. The timer
+        /// already running keeps its old interval; the new one is passed to Sync.ScheduleSyncTimer
+        /// on the next start. Returns false, and saves nothing, when minutes lies outside
+        /// MinSyncTimerMinutes to MaxSyncTimerMinutes.
+        /// </summary>
+        public static bool SetSyncTimerMinutes(int minutes)
+        {
+            if (minutes < MinSyncTimerMinutes || minutes > MaxSyncTimerMinutes)
+            {
+                return false;
+            }
+            SyncTimerMinutes = minutes;
+            // Stored with the invariant culture so the text reads back the same on any phone.
+            Settings.SetPreference("SyncTimerMinutes", minutes.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored interval into minutes. Text that is not a whole number, or a number
+        /// outside the accepted bounds, gives DefaultSyncTimerMinutes.
+        /// </summary>
+        private static int ParseSyncTimerMinutes(string value)
+        {
+            int minutes;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= MinSyncTimerMinutes && minutes <= MaxSyncTimerMinutes)
+            {
+                return minutes;
+            }
+            return DefaultSyncTimerMinutes;
+        }
+
         public static bool IsLocationAvailable()
         {
             // Both checks are needed because the phone can have a location provider that the user
